Admins can only start a new BOM settings record from blank defaults. Building a variant of an existing BOM means re-entering its view and every column by hand, which is slow and easy to get wrong. The dialog should also be able to open as a new BOM prefilled from an existing one. Saving it must create a separate record and leave the source unchanged.

The dialog picks its mode from BomId. When BomId is set, OnInitializeDialogAsync loads the record through BomsApi.GetBom and copies its name, display name, view, columns and IsDefault into local fields. When it is null, the fields get defaults: an empty name, FirstLevelOnly and no columns. OnSave uses the same check, calling UpdateBom when BomId is set and CreateBom otherwise. Because loading and updating hang on the same parameter, there is no way to load an existing record and then save it as a new one.

I plan to add a second optional parameter, CopyFromBomId, and leave BomId as the only thing that decides create versus update. Initialization loads from BomId ?? CopyFromBomId, so the existing loading code does both jobs. OnSave, IsEditMode and the save paths need no change, since BomId stays null for a copy and the create branch runs. I considered reusing BomId and carrying a separate "is copy" flag instead. That would force every BomId check in the save path and IsEditMode to know about the flag. Keeping BomId for the record being updated is the smaller and safer route. A public ShowAsCopy next to ShowAsAdd and ShowAsEdit gives callers a matching entry point. It passes BomId as null and the source id as CopyFromBomId.

A few fields behave differently in a copy. The name starts empty, because the source's name is already taken and keeping it would lead straight to a Name_InUse error from CreateBom. Display name, view and columns are taken over. The column list is already copied with ToList, so reordering in the copy leaves the response's collection alone. Replaced columns become new elements in that list, so the source record is never touched. locked must be false for a copy even when the source is the default BOM, since the new record is not the default. It becomes BomId != null && response.IsDefault. When both parameters are null, the else branch runs exactly as it does today. When only BomId is set, every field gets the same value as before, so the add and edit flows don't change.

For example, take a source with id 5 named "Standard", IsDefault true, view AllLevels and three columns. Today only ShowAsEdit can load it, and it opens locked with name "Standard". Saving there calls UpdateBom(5, …). With ShowAsCopy(…, 5), the dialog opens unlocked with an empty name, view AllLevels and the same three columns. If the user enters "Standard B", saving calls CreateBom with those settings and record 5 is untouched. Leaving the name empty probably gets Name_Invalid back from the server, which then appears in the name field as usual.

A test should check three things for a copy. The name starts empty and locked is false even for a default source. The save goes to CreateBom and never to UpdateBom. It should also confirm that edit mode still loads the name and lock state from BomId unchanged. The razor markup and the admin list page probably still need a "copy" action wired to ShowAsCopy. That lives outside this class.

@@ -28,6 +28,12 @@
     
     [Parameter] public int? BomId { get; set; }
     
+    /// <summary>
+    /// When set and BomId is null, the dialog starts from the settings of this BOM, but saving
+    /// creates a new record.
+    /// </summary>
+    [Parameter] public int? CopyFromBomId { get; set; }
+    
     private ILanguageTexts.ICommon LanguageCommon => Language.Texts.Common;
     private ILanguageTexts.IAdmin.IBoms.IDialog LangDialog => Language.Texts.Admin.Boms.Dialog;
     
@@ -118,20 +124,24 @@
     {
         InitBomViewOptions();
         
-        if (BomId != null)
+        var sourceBomId = BomId ?? CopyFromBomId;
+        
+        if (sourceBomId != null)
         {
             // A failed load ends initialization here, so the fields keep the values they had
             // before.
-            var response = await BomsApi.GetBom(BomId.Value);
+            var response = await BomsApi.GetBom(sourceBomId.Value);
             var settings = response.Settings;
             
-            name         = settings.Name;
+            // A copy starts with an empty name, since the source's name is already in use.
+            name         = BomId != null ? settings.Name : "";
             displayName  = settings.DisplayName ?? "";
             bomView      = settings.BomView;
             // The copy to a new list means reordering and editing here leave the response's own
             // collection untouched.
             bomColumns   = settings.Columns.ToList();
-            locked       = response.IsDefault;
+            // A copy is a new record and never the default, so it is not locked.
+            locked       = BomId != null && response.IsDefault;
         }
         else
         {
@@ -228,6 +238,12 @@
     public static async Task ShowAsEdit(IDialogService dialogService, string title, int bomId)
     {
         var dialog = await dialogService.Show<AdminBomDialog>(title, new DialogParameters { [nameof(BomId)] = bomId }, GetDialogOptions()).Result;
+    }
+
+    public static async Task ShowAsCopy(IDialogService dialogService, string title, int sourceBomId)
+    {
+        // BomId stays null, so saving creates a new record and leaves the source untouched.
+        var dialog = await dialogService.Show<AdminBomDialog>(title, new DialogParameters { [nameof(BomId)] = null, [nameof(CopyFromBomId)] = sourceBomId }, GetDialogOptions()).Result;
     }
 
     /// <summary>
